When a library script is compiled, the scripts in the same app that fail are reported only by name, in one summary error. Whoever changed the library then has to open each script to learn what broke. Let the code that sets up the script service choose how many errors to list per failing script after that summary, each showing the script's name and the position inside that script. If some are left out, say how many. The library script's own errors must not be repeated. Without that choice, results stay as they are today.

Compiling a library script recompiles the whole app, because the other scripts depend on it. The loop over `resultDict` looks at each `CompilationResult`, and when a compilable script has not succeeded it keeps exactly one thing: `script.Name`. Those names are joined with commas behind a localized sentence and become a single `CompilationModel` at row 0, column 0. The author learns which scripts broke, but not how.

The missing information is already in hand at that point. The whole-app compile returns a full result per script, and the same result type carries the `CompilationErrors` that a plain compile shows. The loop reads only `CompilationSucceeded` from it and lets the rest go. No second compile is needed to say more; the loop only has to keep some of what it is already holding.

I want this to be a choice rather than new default behaviour. Renaming one library method can break every dependent script in many places, and a list that suddenly grows by dozens of entries is not obviously welcome everywhere. So the setting is a count per script, `dependentErrorLimit`, starting at 0. One number covers both questions, whether to list errors at all and how many, and avoids a flag plus a limit that could contradict each other.

Where the setting lives matters. `ScriptService` is constructed with no arguments in the script model and in the app service, and both keep it in a field typed `IScriptService`. An extra overload of `Compile` on the class would be out of reach through that type, and widening the interface would touch every implementer. A public field next to the repositories and the compiler provider follows how this class already exposes what can be swapped, and an object initializer can set it. Both existing constructions still compile and get 0.

Position is the subtle part. An error from a dependent script has a row and column in that script's text, while the caller is looking at the library script. If I passed the original `CompilationModel` through, an editor would probably mark an unrelated line of the library. The summary already avoids this by sitting at row 0, column 0, so the new entries do the same and carry their real position in the text, after the script name.

The wording also needs care. The summary sentence comes from `Localization`, and adding a sentence there means work in the resource files. I keep the new entries free of words of my own: name, position in brackets, colon, then the compiler's message. When the limit cuts a list short, one closing entry gives the name, three dots and the number left out. Without that entry, a script with nine errors and a limit of two would look as if two fixes were enough.

Take an app where `Totals` fails with five errors, the first at row 12, column 8, and `Export` fails with one at row 3, column 1. Today the author gets one extra error: the localized sentence followed by "Totals, Export". With the limit left at 0, the new code gives the same single entry. `GetDependentErrors` returns an empty list for each script, and concatenating an empty list adds nothing after the summary.

With the limit at 2, the same app gives the summary first and then four more entries, assuming `Totals` comes first in the results. The first starts with "Totals (12, 8): " and continues with the compiler's message, and the second has the same shape for the next error. The third reads "Totals: ... (+3)", because five minus two leaves three. The last starts with "Export (3, 1): " and has no closing entry, since one error is within the limit.

One case would produce noise if ignored. The whole-app result may contain the library script itself, and if that script counts as compilable and fails, the summary names it. Its own errors are reported separately with proper positions, so listing them again at row 0 would show each problem twice. I compare `script.id` with `model.id` and skip the details for that one script. Its name stays in the summary, because that is what happens today.

Two smaller cases fall out of the guard at the top of the helper. A script can be marked as failed and still have a null error list; the summary keeps its name and no details follow, which is the most that can honestly be said. A negative limit is treated like 0 instead of throwing, as there is no sensible reading of it other than listing nothing. The count of omitted errors is taken before the closing entry is added, so that entry does not distort its own number.

The summary and the detail entries are all built the same way, so I move the construction into `CreateUnpositionedError`, taking the short and the full text separately. The summary passes its sentence for both, as the present initializer does, and keeps row 0, column 0 and error severity. The details put the same prefix in front of `Text` and `FullText`, so whichever one a screen shows, the script name and position are there. The header comment speaks of one extra error only, so it has to mention the optional entries as well.

A test can use a stub compiler that returns the results above and pin down a few things. At limit 0, only the summary follows the library's own errors. At limit 2, the entries appear in the order described, all at row 0, column 0, with the closing count correct. At limit 5, `Totals` lists every error and has no closing entry, which guards the boundary. A failing library script in the app's results should have its name in the summary but no prefixed entries, and a failed result with a null error list should not throw.

@@ -1,7 +1,8 @@
 /*
  * Compiles, validates, saves and deletes scripts belonging to an application. Compile treats a
  * library script specially: because the app's scripts depend on it, it recompiles the whole app
- * and reports the compilable scripts that failed as one extra error. That error is merged with the
+ * and reports the compilable scripts that failed as one extra error. When dependentErrorLimit is
+ * above zero, the first errors of each of those scripts follow it. All of them are merged with the
  * library script's own errors and warnings. UpdateOrCreate checks that the name is unique within
  * the app and valid as an identifier before stamping the change time and saving.
  */
@@ -24,6 +25,11 @@
         public IAppRepository appRepository = new AppRepository();
         public ICompilerProvider compilerProvider = new CompilerProvider();
 
+        // How many errors of each failing dependent script Compile lists after the failure summary
+        // of a library script. With 0, only the names in the summary are reported. Callers that
+        // keep the service as an IScriptService set this when they construct it.
+        public int dependentErrorLimit = 0;
+
         private ICompiler Compiler => this.compilerProvider.GetCompiler();
 
         public IEnumerable<CompilationModel> Compile(Script model)
@@ -49,6 +55,8 @@
                 var resultDict = this.Compiler.CompileApp(model.AppId);
 
                 var scriptsOnCreateCompileError = new List<string>();
+                // Stays empty unless dependentErrorLimit is above zero.
+                var dependentErrors = new List<CompilationModel>();
 
                 foreach (KeyValuePair<int, CompilationResult> scriptResult in resultDict)
                 {
@@ -59,6 +67,13 @@
                     if (!scriptResult.Value.CompilationSucceeded && script.IsCompilable)
                     {
                         scriptsOnCreateCompileError.Add(script.Name);
+
+                        // The library script's own errors are reported separately with their
+                        // positions, so they are not repeated here.
+                        if (script.id != model.id)
+                        {
+                            dependentErrors.AddRange(this.GetDependentErrors(script.Name, scriptResult.Value.CompilationErrors));
+                        }
                     }
                 }
 
@@ -70,9 +85,12 @@
                 if (scriptsOnCreateCompileError.Any())
                 {
                     var customErr = Localization.CouldntCompileFollowingScripts + String.Join(", ", scriptsOnCreateCompileError);
-                    // The summary goes in at row 0, column 0 as a single extra error. When the
-                    // library script produced no error list, the summary is the only error.
-                    compilationErrors = (compilationErrors ?? Enumerable.Empty<CompilationModel>()).Append(new CompilationModel { Column = 0, Row = 0, FullText = customErr, Text = customErr, Severity = Microsoft.CodeAnalysis.DiagnosticSeverity.Error });
+                    // The summary goes in at row 0, column 0 as a single extra error, followed by
+                    // the errors of the dependent scripts when dependentErrorLimit asks for them.
+                    // When the library script produced no error list, these are the only errors.
+                    compilationErrors = (compilationErrors ?? Enumerable.Empty<CompilationModel>())
+                        .Append(this.CreateUnpositionedError(customErr, customErr))
+                        .Concat(dependentErrors);
                 }
 
 
@@ -83,6 +101,48 @@
 
 		}
 
+        private IEnumerable<CompilationModel> GetDependentErrors(string scriptName, IEnumerable<CompilationModel> errors)
+        {
+            var listedErrors = new List<CompilationModel>();
+
+            // A failing script without an error list still has its name in the summary.
+            if (this.dependentErrorLimit <= 0 || errors == null)
+            {
+                return listedErrors;
+            }
+
+            foreach (CompilationModel error in errors.Take(this.dependentErrorLimit))
+            {
+                // The row and column belong to the dependent script, not to the library script
+                // being compiled, so they are written into the text instead.
+                var prefix = $"{scriptName} ({error.Row}, {error.Column}): ";
+                listedErrors.Add(this.CreateUnpositionedError(prefix + error.Text, prefix + error.FullText));
+            }
+
+            // A shortened list ends with the number of errors left out, as in "MyScript: ... (+4)".
+            var leftOut = errors.Count() - listedErrors.Count;
+            if (leftOut > 0)
+            {
+                var leftOutText = $"{scriptName}: ... (+{leftOut})";
+                listedErrors.Add(this.CreateUnpositionedError(leftOutText, leftOutText));
+            }
+
+            return listedErrors;
+        }
+
+        // Row 0, column 0 marks an error that has no position in the script being compiled.
+        private CompilationModel CreateUnpositionedError(string text, string fullText)
+        {
+            return new CompilationModel
+            {
+                Column = 0,
+                Row = 0,
+                FullText = fullText,
+                Text = text,
+                Severity = Microsoft.CodeAnalysis.DiagnosticSeverity.Error
+            };
+        }
+
         public void Delete(int scriptId)
         {
             var scriptModelToDelete = this.scriptRepository.GetById(scriptId);
